Panels fight over the mouse cursor. Each controller sets the global cursor state on its own, so the last panel to speak wins. If one panel hides the cursor while another panel is still on screen and needs a free pointer, the pointer gets locked under it. A panel that is hidden without giving the cursor back also leaves it free.

The scene's panels should share the cursor instead:
- It stays visible and unlocked while any panel managed by the scene still asks for it.
- It is hidden and locked only once none does.
- Hiding a panel gives up whatever cursor claim it still holds.

Today `SetCursorAvailability` in `PanelController` writes straight to Unity's global `Cursor`. `Cursor.visible` becomes the argument. `Cursor.lockState` becomes `CursorLockMode.None` for true and `CursorLockMode.Locked` for false. Nothing records which panel asked for what. The cursor is one global resource, but several panels in a scene each own a piece of the UI. The dialogue controller, for example, calls `SetCursorAvailability(false)`. A scene is built with a HUD, a dialogue panel and an interaction panel side by side, so the pattern of several simultaneous panels is already real.

Suppose two panels both ask for a free cursor, say one in its `PreActivationLogic`. Then the first one to withdraw with `false` hides and locks the cursor for both of them. The cursor simply reflects the most recent call. A panel that forgot to withdraw and was then hidden through `ShowHidePanel(false, …)` also keeps the cursor free, because `ShowHidePanel` only runs the hook and calls `SetActive`.

The fix belongs in `UiSceneManager`, which already owns every controller of the scene and orchestrates their lifecycle. It should keep the set of controllers that currently ask for a free cursor. The cursor is free while that set is non-empty and locked once it is empty. A controller's call then becomes a request, not a command: true adds the controller to the set, false removes it, and the manager reapplies the combined state.

For the state I choose a `HashSet<PanelController>` in the manager rather than a flag on each controller that the manager scans over `_controllers`. The reason is construction order. `InitializeElement` adds each controller to `_controllers` only after its scheme's `CreatePanelController` has returned. A controller that asks for the cursor from its constructor would not be in `_controllers` yet, so a scan would miss it. The set records the request immediately, whoever makes it and whenever. It also sidesteps the fact that a scheme may put null at a panel's index. Counting requests with an integer is another option I reject: two `true` calls from the same panel would count twice, and one `false` would no longer release it. A set makes a repeated request harmless.

The controller needs a way to reach its manager. Its constructor takes only `ref PanelControllerBaseData`, and subclasses such as the HUD and interaction controllers pass that struct straight to `base`. So I add a `SceneManager` field to the struct, and the manager fills it with `this` when it builds the base data in `InitializeElement`. No subclass constructor changes, and the struct already carries "everything a controller's constructor needs".

Any code that builds a `PanelControllerBaseData` itself, probably tests or tools, leaves the field null. In that case `SetCursorAvailability` falls back to applying the request directly, exactly as it does today. The actual writes to `Cursor` move into an internal static helper, so the fallback and the manager share one definition of what "available" means.

For hiding, `ShowHidePanel(bool, float, bool)` runs `PreDeactivationLogic` and then `SetActive(false)`. Afterwards, if the controller still holds a cursor request and has a manager, it withdraws that request. It goes through `SetCursorAvailability(false)`, so the same path updates the controller's own flag and the manager's set.

Putting the release after the hook means a panel whose `PreDeactivationLogic` already calls `SetCursorAvailability(false)` is not touched a second time. Its flag is already false, so the check skips it. Because the hooks run even when the panel is already hidden, hiding a hidden panel that still holds a request also releases it. That is the desired outcome.

I limit the automatic release to managed controllers. An unmanaged controller would otherwise newly lock the cursor whenever it is hidden, and that is a change nobody asked for. Showing a panel never adds a request on its own. Only an explicit `true` does, so panels that never call `SetCursorAvailability` do not affect the cursor at all.

For `DisposeElement`, the set is cleared after the controllers' `OnDispose` has run, so the manager drops its references to disposed controllers. I deliberately do not write to `Cursor` there. Today disposal does not touch the cursor, and forcing a lock at scene teardown could fight whatever the next scene sets up.

I also expose a read-only `IsCursorAvailable` on `UiSceneManager` for debugging and tests. I do not add it to `IUiSceneManager`, because other implementations of that interface may exist and would stop compiling. The `RequestCursor` entry point is internal, since only `PanelController` should drive it.

Here is an example with the three panels. The interaction controller calls `SetCursorAvailability(true)`. Then the dialogue controller calls `SetCursorAvailability(false)` while closing.
- Under the present lines, that second call sets `Cursor.visible` to false and `lockState` to `Locked`, and the interaction panel loses its pointer.
- Under the new lines, the set still holds the interaction controller after the dialogue controller's removal, which was a no-op for it. So `IsCursorAvailable` is true, and the cursor stays visible with `lockState` `None`.
- When the interaction panel is later hidden with `ShowHidePanel(false, true)`, its held request is withdrawn. The set becomes empty, and the cursor is hidden and locked.

A panel that is alone is unchanged. `true` frees the cursor and `false` locks it, exactly as before. A test should pin down these cases:
- Two requesters with one withdrawal keep the cursor free.
- The last withdrawal locks it.
- A repeated `true` followed by one `false` releases the cursor.
- Hiding a requesting panel releases it.
- A controller built with base data whose `SceneManager` is null still applies its call directly.
- `DisposeElement` empties the request set without changing the cursor.

Several comments become incomplete or false and need mending:
- The file header should mention that the manager arbitrates the cursor.
- The `SetCursorAvailability` summary should describe request semantics instead of a direct write.
- The `ShowHidePanel` summary should mention the release on hide.
- The `UiSceneManager` summary should list cursor arbitration among its duties.

Nothing about `GetPanel`, locale forwarding or the index pairing of `_panels` and `_controllers` changes.

@@ -4,7 +4,8 @@
  * OnStart, so a controller's OnStart can already find the other panels through GetPanel. It then
  * subscribes to locale changes, and DisposeElement removes that subscription before disposing the
  * controllers. _controllers is filled in the order of _panels, so index i in one list is index i
- * in the other, and GetPanel depends on that.
+ * in the other, and GetPanel depends on that. The manager also arbitrates the cursor: it stays free
+ * while at least one of its panels asks for it and is hidden and locked once none does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
     {
         public ISceneContainer SceneContainer;
         public PanelReferences PanelReferences;
+        /// <summary>
+        /// The manager that arbitrates the cursor between panels. Left unset, a controller applies
+        /// its own cursor requests directly.
+        /// </summary>
+        public UiSceneManager SceneManager;
     }
 
     /// <summary>Shows and hides one panel; the panel is active while its root GameObject is.</summary>
@@ -31,6 +37,8 @@
     {
         protected ISceneContainer SceneContainer { get; }
         protected PanelReferences PanelReferences { get; }
+        private readonly UiSceneManager _sceneManager;
+        private bool _wantsCursor;
         /// <summary>
         /// Uses activeSelf, not activeInHierarchy, so a panel counts as active even while a parent
         /// object is inactive.
@@ -41,6 +49,7 @@
         {
             SceneContainer = p_baseData.SceneContainer;
             PanelReferences = p_baseData.PanelReferences;
+            _sceneManager = p_baseData.SceneManager;
         }
 
         public virtual void OnStart() { }
@@ -55,7 +64,8 @@
         /// <summary>
         /// The hook runs before SetActive, so PreActivationLogic sees the panel still inactive and
         /// PreDeactivationLogic sees it still active. The hooks run even when the panel is already
-        /// in the requested state.
+        /// in the requested state. A panel under a manager that is hidden gives up any cursor
+        /// request it still holds once PreDeactivationLogic has run.
         /// </summary>
         public void ShowHidePanel(bool p_show, float p_duration, bool p_instant)
         {
@@ -68,13 +78,35 @@
                 PreDeactivationLogic();
             }
             PanelReferences.gameObject.SetActive(p_show);
+            if (!p_show && _wantsCursor && _sceneManager != null)
+            {
+                SetCursorAvailability(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a free cursor or withdraws the request. Under a manager the cursor is visible
+        /// and free while any of its panels asks for it, and hidden and locked once none does.
+        /// Without a manager the request is applied directly.
+        /// </summary>
+        protected void SetCursorAvailability(bool p_available)
+        {
+            _wantsCursor = p_available;
+            if (_sceneManager != null)
+            {
+                _sceneManager.RequestCursor(this, p_available);
+            }
+            else
+            {
+                ApplyCursorAvailability(p_available);
+            }
         }
 
         /// <summary>
         /// A visible cursor moves freely. A hidden one is locked, which Unity's
         /// CursorLockMode.Locked keeps at the centre of the view.
         /// </summary>
-        protected void SetCursorAvailability(bool p_available)
+        internal static void ApplyCursorAvailability(bool p_available)
         {
             Cursor.visible = p_available;
             Cursor.lockState = p_available ? CursorLockMode.None : CursorLockMode.Locked;
@@ -89,12 +121,16 @@
 
     /// <summary>
     /// Makes the scene's panels from their schemes, starts them once all exist, tells them of a
-    /// locale change and disposes them at the end.
+    /// locale change and disposes them at the end. It also arbitrates the cursor between its panels.
     /// </summary>
     public class UiSceneManager : LogicManager<ISceneContainer>, IUiSceneManager, ILogicManager
     {
         private readonly PanelReferences[] _panels;
         private readonly List<PanelController> _controllers = new List<PanelController>();
+        private readonly HashSet<PanelController> _cursorRequests = new HashSet<PanelController>();
+
+        /// <summary>True while at least one panel asks for a free cursor.</summary>
+        public bool IsCursorAvailable => _cursorRequests.Count > 0;
 
         public UiSceneManager(ISceneContainer p_container, params PanelReferences[] p_panels) : base(p_container) => _panels = p_panels;
 
@@ -102,7 +138,7 @@
         {
             foreach (PanelReferences panel in _panels)
             {
-                var baseData = new PanelControllerBaseData { SceneContainer = Container, PanelReferences = panel };
+                var baseData = new PanelControllerBaseData { SceneContainer = Container, PanelReferences = panel, SceneManager = this };
                 // The scheme picks the concrete controller type. Whatever it returns, including
                 // null, is added at this panel's index.
                 _controllers.Add(panel.Scheme.CreatePanelController(ref baseData));
@@ -115,6 +151,25 @@
         {
             LocalizationSettings.SelectedLocaleChanged -= LocaleChangedHandler;
             _controllers.ForEach(c => c.OnDispose());
+            // The cursor is left as it is; only the references to disposed panels are dropped.
+            _cursorRequests.Clear();
+        }
+
+        /// <summary>
+        /// Records or withdraws one panel's request for a free cursor, then applies the combined
+        /// state. A repeated request from the same panel counts once.
+        /// </summary>
+        internal void RequestCursor(PanelController p_controller, bool p_available)
+        {
+            if (p_available)
+            {
+                _cursorRequests.Add(p_controller);
+            }
+            else
+            {
+                _cursorRequests.Remove(p_controller);
+            }
+            PanelController.ApplyCursorAvailability(IsCursorAvailable);
         }
 
         /// <summary>
